When a normal shop entry is priced in RMB, buying it opens SMS payment. If that payment succeeds, the result handler still reads the second item of the entry, which a normal entry does not have, and it throws. The contained item is granted, but its statistics report never runs. A successful SMS purchase should grant and report exactly the items that entry sells, whether it is a normal entry or a gift.

OpenPayUI starts SMS pay and subscribes SMSPayMessageEvent whenever the price type is IT_MONEY_RMB. It does this regardless of shop type, so a normal entry whose first price resolves to RMB goes down that path too. When the result is SHORTLEND_OK, the handler calls UpdateItemCount for m_ShopInfoList[0] and then for m_ShopInfoList[1]. It then calls ReportEvent_items for the same two indexes. A normal entry parses to a single shop info, so the second access throws ArgumentOutOfRangeException. The handler has already unsubscribed itself and granted item 0, so the player keeps that item. The two ShopGet reports never run, though. The exception also escapes into the pay manager's event invocation, which probably stops any other subscribers from being called.

One option is to loop over every entry in m_ShopInfoList. That would change gift behaviour, though: a gift whose data happens to list more than two items would get extra items on SMS success. The balance path in OnBtnBuy only ever grants indexes 0 and 1. I would rather keep the SMS path aligned with the balance path, so the handler takes the number of items the shop type actually sells. That is two for SHOP_GIFT and one otherwise, the same split OnBtnBuy uses. I cap it at the parsed count for safety, then loop up to it. The grants all run first and the reports after, in the same order as today. m_ShopData is always set by this point, because OnBtnBuy returns early when it is null and the subscription only happens after that check. So reading m_ShopType needs no extra guard.

I am not touching the pay type passed to OpenSMSPay or anything about how payment is started or confirmed. Only the fulfilment after a successful result changes.

Take a normal entry with shop list "7:3" and a price of "30:6", where item 30's template is RMB. Today, an SMS success grants item 7 ×3 and then throws on index 1, so no ShopGet report is sent. With the new handler, the count is 1, so item 7 ×3 is granted and item 7 ×3 is reported. Now take a gift with "7:3,8:1". The count is 2, so both items are granted and reported in the same order as before, with no visible difference. A test should pin down both shapes. It should also cover a gift whose data lists three items, where only the first two are still granted.

The summary at the top of the class says a successful SMS payment grants "the gift items". That is no longer the whole story, so I will reword it. The doc comment on SMSPayMessageEvent says the handler relies on gift data holding two items. That also becomes false, so I will rewrite it to describe the per-type count.

@@ -4,7 +4,8 @@
  * item strings from ShopData into lists and fills the widgets by shop type. OnBtnBuy checks that
  * the package can take the items and compares the first price with the player's balance. It either
  * deducts the price, grants the items and reports statistics, or opens a payment flow. A
- * successful SMS payment grants the gift items through an event subscription. Update polls the
+ * successful SMS payment grants the entry's items (one for a normal entry, two for a gift) through
+ * an event subscription. Update polls the
  * owned count and replays a scale tween when it changes.
  */
 using UnityEngine;
@@ -406,19 +407,30 @@
     }
 
     /// <summary>
-    /// Unsubscribes first, so each SMS payment is handled once. On success it grants shop info
-    /// items 0 and 1 without deducting any balance, so it relies on gift data holding two items.
+    /// Unsubscribes first, so each SMS payment is handled once. On success it grants the items the
+    /// entry sells without deducting any balance: shop info items 0 and 1 for a gift, and only
+    /// item 0 for a normal entry priced in RMB, matching what OnBtnBuy grants on the balance path.
     /// </summary>
     void SMSPayMessageEvent(SMSPayResult result)
     {
         IsListenShortLendPayResult(false);
         if (result == SMSPayResult.SHORTLEND_OK)
         {
-            Master.Instance().GetPackage().UpdateItemCount(m_ShopInfoList[0].nID, m_ShopInfoList[0].nCount);
-            Master.Instance().GetPackage().UpdateItemCount(m_ShopInfoList[1].nID, m_ShopInfoList[1].nCount);
-
-            StatisticManager.Instance().ReportEvent_items(m_ShopInfoList[0].nID, m_ShopInfoList[0].nCount, EStatGetWay.ShopGet);
-            StatisticManager.Instance().ReportEvent_items(m_ShopInfoList[1].nID, m_ShopInfoList[1].nCount, EStatGetWay.ShopGet);
+            int nGrantCount = (m_ShopData.m_ShopType == ShopData.ShopType.SHOP_GIFT) ? 2 : 1;
+            if (nGrantCount > m_ShopInfoList.Count)
+            {
+                nGrantCount = m_ShopInfoList.Count;
+            }
+
+            for (int i = 0; i < nGrantCount; i++)
+            {
+                Master.Instance().GetPackage().UpdateItemCount(m_ShopInfoList[i].nID, m_ShopInfoList[i].nCount);
+            }
+
+            for (int i = 0; i < nGrantCount; i++)
+            {
+                StatisticManager.Instance().ReportEvent_items(m_ShopInfoList[i].nID, m_ShopInfoList[i].nCount, EStatGetWay.ShopGet);
+            }
         }
     }
 
